When the agreement exchange goes wrong, nothing records it. A response whose result is anything other than OK is stored silently, an empty response is skipped without a trace, a body that is not JSON surfaces only as a bare parser exception, and a request can go out without its session ID or consent document ID unnoticed. Please make each of these cases leave a diagnostic message with enough detail to follow it up, such as the operation number. Session ID values and whole response bodies must stay out of the messages. Parsed values, generated JSON and thrown exceptions must not change.

This class sits on both sides of one service call: ToJson builds the request from a session ID and a consent document ID, and ParseJson reads back the result, message and operation number. Both do their work silently. The comment above the RESULT constant says that OK means normal termination and everything else is abnormal, yet ParseJson copies the value into its field and makes no distinction. Whether a failure is ever noticed depends entirely on what the caller does with the properties afterwards.

The quiet cases are easy to list. Null or empty input skips the whole block, so the fields keep whatever they held and nobody learns that the response had no content. A key that is absent sets its field to null, which afterwards looks exactly like a key sent with an explicit null. A body that is not a JSON object makes JObject.Parse throw, and that exception alone does not say which service response was being read.

The request side has a similar gap. The header states that the document ID must be set before ToJson, but nothing speaks up when it is not. With ignoreNullValue the key is dropped, and without it the key goes out as null. Either way the mistake is probably only discovered through the server's answer, which is a long way from the cause.

For output I choose the static methods of System.Diagnostics.Trace. They belong to the standard library, need no set-up inside this class, and let the application decide through its listeners where messages end up. The program may well have its own logger, but I cannot assume its name or signature from here, so a using directive for System.Diagnostics is the smaller commitment. These calls are conditional on the TRACE symbol, so a build without it simply loses the messages; whether the project defines it in release builds still has to be checked.

I use three levels, because the cases are not equally serious. A body that cannot be parsed is an error. An abnormal result, an empty response and a null request key are warnings. A missing response key is only information, since a server could reasonably leave out the message when all went well, and a warning each time would bury the useful ones. A missing result key still gets a warning, because a null result is not OK.

Take the response {"result":"NG","message":"expired","operationNumber":"123"}. Today the three fields become NG, expired and 123 and nothing else happens. With the new lines the fields get the same values, and a warning reads "[AgreementService] abnormal result: result=NG, message=expired, operationNumber=123". The operation number is the piece I most want there, as it is the natural handle for finding the same call on the server side. For {"result":"OK"} there is no warning, only two information lines naming message and operationNumber as absent, and both fields are null as before.

Now take the input <html>, the start of a typical proxy error page. At present JObject.Parse throws and the exception goes straight to the caller. I wrap only that call, catch JsonException, write the length, here 6, together with the parser's own message, and rethrow with a bare throw so that the caller receives the same exception object. Swallowing it would be wrong: the fields would keep old values and the caller would take them for a fresh answer. I also keep the three assignments outside the try, so the catch speaks only about parsing.

What must not be written matters as much as what is. The session ID appears in the messages only as a key name, never as a value, and the response body is represented by its length. The parser's message may quote an offending character and a position, which is acceptable and usually enough to tell HTML from truncated JSON. I pass one finished string to each Trace method rather than a format string with arguments, so braces in a server message cannot be taken for placeholders.

To tell an absent key from an explicit null I need the token before it is cast, so the lookup moves into a small private helper, ReadValue. It performs the same indexer access and the same cast, and casting a null token to string still yields null. A value that is itself an object still makes the cast throw, exactly as now, and I leave that without a message of its own. The assignments stay in their order, so any such exception arises at the same point.

In ToJson I check the two keys before the branch on ignoreNullValue instead of adding an else to each condition. That gives one check per key for both modes, and the lines that build the JSON are not touched. With session ID "abc" and no document ID, ToJson(false) still returns {"sessionId":"abc","consentDocumentId":null} and now also warns "consentDocumentId is null: sent as null". With true the output is {"sessionId":"abc"} and the warning ends in "left out of the request".

A test should attach a listener to Trace.Listeners and pin a few things: an OK response carrying all three keys writes nothing, NG writes one warning containing the operation number, and empty input writes one warning and leaves earlier field values alone. It should also confirm that <html> still throws a JsonException after the error is written, that both ToJson modes return the same strings as before, and that the session ID value never turns up in the captured text. The comparison with OK is case-sensitive, so a lower-case ok would warn; that follows the documented value, and it affects only the message, not the stored result.

@@ -2,7 +2,10 @@
  * Builds a request from the session ID and consent document ID, and reads back the result, message
  * and operation number. The document ID is never filled from the response, so it must be set
  * before ToJson.
+ * Abnormal results, empty or unreadable responses and null request keys are written to
+ * System.Diagnostics.Trace. Session ID values and response bodies are never written there.
  */
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -19,6 +22,10 @@
     private const string CONSENTDOCUMENTID = "consentDocumentId";
     //正常終了：「OK」／異常終了：それ以外
     private const string RESULT = "result";
+    //正常終了を示す値
+    private const string RESULTOK = "OK";
+    //トレース出力の接頭辞
+    private const string LOGPREFIX = "[AgreementService] ";
     //メッセージ
     private const string MESSEAGE = "message";
     //操作通番
@@ -49,14 +56,36 @@
     {
       if (jsonData != null && jsonData != "")
       {
-        var json = JObject.Parse(jsonData);
+        JObject json;
+        try
+        {
+          json = JObject.Parse(jsonData);
+        }
+        catch (JsonException ex)
+        {
+          //応答本文は出力せず、長さと解析エラーのみ出力する
+          Trace.TraceError(LOGPREFIX + "response is not a JSON object: length=" + jsonData.Length
+            + ", error=" + ex.Message);
+          throw;
+        }
 
         // Each assignment overwrites its field, so a key absent from this response sets the field
         // to null rather than keeping an earlier value. Null or empty input skips all three
         // assignments.
-        this.result = (string)json[RESULT];
-        this.message = (string)json[MESSEAGE];
-        this.operationNumber = (string)json[OPERATIONNUMBER];
+        this.result = ReadValue(json, RESULT);
+        this.message = ReadValue(json, MESSEAGE);
+        this.operationNumber = ReadValue(json, OPERATIONNUMBER);
+
+        if (this.result != RESULTOK)
+        {
+          Trace.TraceWarning(LOGPREFIX + "abnormal result: result=" + (this.result ?? "(null)")
+            + ", message=" + (this.message ?? "(null)")
+            + ", operationNumber=" + (this.operationNumber ?? "(null)"));
+        }
+      }
+      else
+      {
+        Trace.TraceWarning(LOGPREFIX + "response is empty: fields left unchanged");
       }
     }
 
@@ -71,6 +100,15 @@
       // no document ID the output is {"sessionId":"abc"}, while the other mode gives
       // {"sessionId":"abc","consentDocumentId":null}.
       var json = new JObject();
+
+      if (this._sessionId == null)
+      {
+        TraceNullKey(SESSIONID, ignoreNullValue);
+      }
+      if (this.consentDocumentId == null)
+      {
+        TraceNullKey(CONSENTDOCUMENTID, ignoreNullValue);
+      }
 
       //キー項目「セッションID」、キー項目「同意書ID」がNULL以外の場合
       if (ignoreNullValue)
@@ -97,5 +135,27 @@
       return JsonConvert.SerializeObject(json);
     }
 
+    /// <summary>
+    /// 応答の項目値取得（キーがない場合はトレース出力）
+    /// </summary>
+    private static string ReadValue(JObject json, string key)
+    {
+      JToken token = json[key];
+      if (token == null)
+      {
+        Trace.TraceInformation(LOGPREFIX + "response has no key: " + key);
+      }
+      return (string)token;
+    }
+
+    /// <summary>
+    /// キー項目がNULLの場合のトレース出力
+    /// </summary>
+    private static void TraceNullKey(string key, bool ignoreNullValue)
+    {
+      string outcome = ignoreNullValue ? "left out of the request" : "sent as null";
+      Trace.TraceWarning(LOGPREFIX + key + " is null: " + outcome);
+    }
+
   }
 }
